The weekly summary gives this week's processor and graphics peaks on their own, so a user cannot tell whether the PC is running hotter or cooler than before. When a peak has moved at least 3 ºC from the previous seven days, the summary should also show that earlier peak next to it. If the earlier week has fewer than three days of readings for that component, the wording should stay as it is today.

BuildIfDue collects only the days whose age is 0 to 6 and throws away the rest, so by the time the text is put together there is nothing to compare with. The processor part is just "procesador máx. {0}" and the graphics part "gráfica máx. {0}". A peak of 82 reads the same whether the week before reached 74 or 90, yet the first case hints at a cooling problem and the second at an improvement. The day records already carry dates, so the comparison needs no new measurements, only a second window.

I take ages 7 to 13 as the previous week. It sits right behind the current window without sharing a day, and both are read under the same lock so they come from one consistent state. The age filter moves into a small helper with an inclusive lower and an exclusive upper bound; with 0 and 7 it selects exactly what the present condition selects. Saved history probably reaches back well beyond two weeks, but the retention period still has to be checked against that.

I show the earlier peak itself, not a signed difference. Units.Temp formats an absolute temperature, and if it converts to Fahrenheit, as it probably can, passing it a difference of 8 would also add the 32 offset and print nonsense. Two absolute values stay correct in any unit. I also want the remark only when it says something: a degree or two between weeks is room temperature, not a trend. Hence the threshold of 3 ºC in either direction, which also avoids printing two figures that look identical after rounding.

The earlier week needs its own minimum. The current week must already have three days with some reading, and a previous week with a single idle day would make any normal week look alarming. I count readings per component, because a machine can report the processor and have no graphics temperature. With processor peaks of 82 now and 74 before, over at least three days, today's processor part holds only "procesador máx." and 82; the new one follows it with "(semana anterior {0})" filled with 74. With 82 and 80 the text is the same as now, and it is also the same if only two earlier days have a processor reading.

Tests should pin down a difference of exactly 3, which shows the remark, and one just under it, which does not; a drop as well as a rise; two against three earlier days; a day aged 7 counting as previous and one aged 14 being ignored; and a processor remark appearing while the graphics part has none. The new phrase goes through Tr.F like its neighbours, so other languages probably need an entry for it in the translation tables. The message also gets a little longer, which matters if it ends up in a tray balloon, so I keep the remark short.

@@ -80,9 +80,10 @@
 			return null;
 		}
 
-		List<Day> week;
+		List<Day> week, previous;
 		lock (_gate) {
-			week = [.. _days.Values.Where(d => { var age = today.DayNumber - d.Date.DayNumber; return age >= 0 && age < 7; })];
+			week = DaysAged(today, 0, 7);
+			previous = DaysAged(today, 7, 14);
 		}
 
 		if (week.Count(d => d.CpuMax is not null || d.GpuMax is not null) < 3) {
@@ -95,10 +96,10 @@
 
 		List<string> bits = [];
 		if (cpuMax is { } c) {
-			bits.Add(Tr.F("procesador máx. {0}", Units.Temp(c)));
+			bits.Add(Tr.F("procesador máx. {0}", Units.Temp(c)) + VersusPrevious(c, previous.Select(d => d.CpuMax)));
 		}
 		if (gpuMax is { } g) {
-			bits.Add(Tr.F("gráfica máx. {0}", Units.Temp(g)));
+			bits.Add(Tr.F("gráfica máx. {0}", Units.Temp(g)) + VersusPrevious(g, previous.Select(d => d.GpuMax)));
 		}
 		bits.Add(alerts == 0 ? Tr.T("sin avisos") : Tr.F("{0} aviso(s)", alerts));
 
@@ -106,6 +107,23 @@
 		var advice = alerts > 0 || hot ? Tr.T("Conviene revisarlo: abre MiviRix > Historial 24 h o pide ayuda a GarriNor.") : Tr.T("Todo en orden. No hace falta hacer nada.");
 
 		return (Tr.T("Resumen semanal de tu PC"), string.Join(" · ", bits) + ". " + advice);
+	}
+
+	/// <summary>Días con antigüedad entre minAge (incluido) y maxAge (excluido). Llamar con _gate tomado.</summary>
+	private List<Day> DaysAged(DateOnly today, int minAge, int maxAge)
+		=> [.. _days.Values.Where(d => { var age = today.DayNumber - d.Date.DayNumber; return age >= minAge && age < maxAge; })];
+
+	/// <summary>Coletilla con el pico de la semana anterior, o vacía si esa semana tiene menos de 3 días
+	/// con dato o si el pico apenas ha cambiado (menos de 3 ºC: es la habitación, no una tendencia).
+	/// Se da el pico y no la diferencia porque Units.Temp formatea temperaturas absolutas.</summary>
+	private static string VersusPrevious(double current, IEnumerable<double?> previousWeek) {
+		var known = previousWeek.OfType<double>().ToList();
+		if (known.Count < 3) {
+			return "";
+		}
+
+		var before = known.Max();
+		return Math.Abs(current - before) < 3 ? "" : " " + Tr.F("(semana anterior {0})", Units.Temp(before));
 	}
 
 	private void SaveIfDue(DateTime now) {
